Title markup cannot carry a '<' inside an attribute value. A label such as text='2 < 3' or text='A<br>B' is cut in the middle of its text, and the rest is read as another tag, or even as a row break. A '<' within a quoted value should count as plain text. Markup without one, including a tag whose quote is never closed, should split as it does today.

The loop in CreateAsync takes the next '<' after s as the end of the current segment, or the end of the string if there is none. It never looks at quotes, although the example in the summary shows that attribute values sit between single quotes. A '<' in a value is therefore treated as the start of a new tag. That is an awkward limit for titles, where a comparison sign or inline text markup is a natural thing to put in a label.

With "<label text='2 < 3'><img src='x'>" the present lines give three segments: "<label text='2 ", "< 3'>" and "<img src='x'>". The first has no closing quote, so the attribute parser probably drops the text altogether. "<label text='A<br>B'>" is worse: it becomes "<label text='A" and "<br>B'>", and the second piece opens a row nobody asked for. Under the new lines the first string gives two segments, "<label text='2 < 3'>" and "<img src='x'>", and the second stays a single label segment.

I put the search in a small method, FindSegmentEnd, that walks forward from the opening '<' and flips a flag at each single quote, returning the first '<' it meets outside quotes. The alternative is an escape such as an entity for '<', but that needs a decoding step for values and would alter any text that already contains such a sequence literally. The single quote already marks where a value starts and stops, so honouring it needs no new syntax.

Two cases need care. Quotes only matter inside the tag itself: in "<br>it's<label text='A'>" the apostrophe is loose text, so once an unquoted '>' is passed the method stops tracking quotes. The other is a value that is never closed. For "<label text='abc><img src='x'>" the walk reaches the end of the string still inside a quote, and there I fall back to the plain next '<', so the image keeps its own segment as now. This recovery is not perfect: if two tags each lack a quote, the quotes can pair up across them and the markup between is read as a value. Such input is already broken, and guessing further would make the rule hard to state.

The segment still runs up to the next tag or the end of the string, so the Substring call needs no change, and the summary has to mention the quoted case because its first sentence alone would no longer be true. A test should pin the segments for both examples above, a value containing '>', a last tag without its '>', the loose apostrophe, and the unclosed quote, along with the label, break and image string from the summary, which must still give two rows.

@@ -111,7 +111,51 @@
     }
 
     /// <summary>
-    /// The string is split into segments that each run from one '&lt;' to just before the next. For
+    /// Returns the index just past the segment that starts with the '&lt;' at start. That is the next
+    /// '&lt;' outside a single-quoted value, or the end of the string.
+    /// </summary>
+    private int FindSegmentEnd(string dataStr, int start)
+    {
+        bool inTag = true;
+        bool inQuote = false;
+
+        for (int i = start + 1; i < dataStr.Length; i++)
+        {
+            char c = dataStr[i];
+
+            // Quotes only count inside the tag. An apostrophe in the text after '>' is ignored.
+            if (c == '\'' && inTag)
+            {
+                inQuote = !inQuote;
+            }
+            else if (!inQuote)
+            {
+                if (c == '<')
+                {
+                    return i;
+                }
+
+                if (c == '>')
+                {
+                    inTag = false;
+                }
+            }
+        }
+
+        if (!inQuote)
+        {
+            return dataStr.Length;
+        }
+
+        // The quote is never closed, so the segment ends at the very next '<' and the tags after
+        // it are still read.
+        int next = dataStr.IndexOf('<', start + 1);
+        return next < 0 ? dataStr.Length : next;
+    }
+
+    /// <summary>
+    /// The string is split into segments that each run from one '&lt;' to just before the next. A
+    /// '&lt;' inside a quoted attribute value belongs to the value and starts no segment. For
     /// example, "&lt;label text='A'&gt;&lt;br&gt;&lt;img src='x'&gt;" gives a label in row 0, a
     /// &lt;br&gt; that opens row 1, and an image in row 1. Text before the first '&lt;' is skipped.
     /// </summary>
@@ -135,8 +179,7 @@
 
         while (s < dataStr.Length)
         {
-            e = dataStr.IndexOf('<', s + 1);
-            e = e < 0 ? dataStr.Length : e;
+            e = FindSegmentEnd(dataStr, s);
 
             string tmpStr = dataStr.Substring(s, e - s);
 
